Two of the native structure mirrors do not have the memory layout that native code uses. In `tagPROPBAG2`, everything after `vt` sits at the wrong offset in both 32-bit and 64-bit processes, so a property name passed to a property bag is not where the native side looks for it. In `tagIDLDESC`, `wIDLFlags` is read from the wrong place in 64-bit processes. Both should match the native layout in either kind of process. Code that reads or assigns `cfType` and `dwReserved` with their present types should keep compiling, and any comments about layout should stay true.

These structs exist only to be laid over native memory. With sequential layout, a field's width decides where every later field starts, so a wrong width is a real bug even though nothing fails to compile. Two declarations have such a width: `cfType` in `tagPROPBAG2` and `dwReserved` in `tagIDLDESC`.

In `tagPROPBAG2` the clipboard format is declared as an `IntPtr` with the alias `WIC.wireCLIPFORMAT`. That alias names the form used when a call is sent across a process boundary, where the format travels behind a pointer. The structure that an in-process property bag reads holds a plain `CLIPFORMAT`, an unsigned 16-bit number, directly after `vt`. The pointer is both too wide and more strictly aligned, so it pushes `dwHint`, `pstrName` and `clsid` away from their proper places.

Take an entry with `pstrName` set to "ImageQuality" and everything else zero. In a 32-bit process the present fields land at 0, 4, 8, 12, 16 and 20, for 36 bytes in all. Native code expects the name pointer at 12, which is where `dwHint` sits now, so it finds zero and no name. With a 2-byte format the offsets become 0, 4, 6, 8, 12 and 16, the total is 32, and the name pointer is at 12. In a 64-bit process the name moves from 24 to 16 and the size drops from 48 to 40. The size matters on its own as well, because in an array of entries a wrong stride spoils every element after the first.

`tagIDLDESC` has the opposite fault. Its reserved member carries the alias `WIC.ULONG_PTR`, which means an integer as wide as a pointer, yet it is declared as `uint`. In a 32-bit process the two agree, which makes the mistake easy to miss. In a 64-bit process the native flags start at offset 8, while `wIDLFlags` is mapped at 4. If native code supplies a reserved value of 0 and flags of 2, the present struct reads the upper half of the reserved value and reports 0. With a pointer-wide member it reports 2, and the struct grows from 8 to 16 bytes. `tagTYPEATTR` embeds this struct as `idldescType`, so it picks up the correction without a change to its own fields, and a comment there is worth having because its size now follows the pointer width.

The shortest repair would be to change the two public field types in place. I don't want that, because an assignment such as `cfType = IntPtr.Zero`, or one that stores a `uint` in `dwReserved`, would stop compiling. Instead I store each value in a private field of the native width and keep the old name as a property of the old type. The marshaller lays out instance fields whatever their visibility and ignores properties, so the properties add nothing to the native form. Explicit offsets are no better, since the offset of `wIDLFlags` differs between process widths and one attribute value cannot express both.

The conversions need some care. For `cfType` I keep the low 16 bits with an unchecked cast. Clipboard formats are often held in a signed short, so a format of 0xC009 may arrive as the negative pointer value -16375, and truncation turns that back into 49161. A checked cast would throw for it. Reading gives 49161, never the negative form. An `IntPtr` holding a genuine address would be cut down too, but an address never meant anything to an in-process property bag.

For `dwReserved` the getter returns the low 32 bits of the pointer-wide member. On little-endian Windows those are the same four bytes that the `uint` field maps today, so the value seen through that name doesn't change. The setter zeroes the upper half, which suits a reserved member.

A property is not a perfect substitute for a field. It can't be passed by `ref` or `out`, and a local struct filled in member by member without `new` would no longer count as fully assigned. Either use would show up at compile time. I think both are unlikely for these two members, but a full build of the project has to confirm it. As far as I know, the image code goes through `WIC.WICTools.GetImagingFactory()` to reach the imaging factory, and that call involves neither struct.

Some descriptive text has to follow. The opening comment says the types have no methods and that adding a member shifts offsets. With property accessors present, the first claim is false and the second is too broad, because only fields count. `tagPROPBAG2` also loses its `ComConversionLoss` markers, as no raw pointer is left in it to convert by hand.

A test should pin the layout with `Marshal.OffsetOf` and `Marshal.SizeOf`, run in both process widths: `pstrName` at 12 or 16 and a total of 32 or 40 for `tagPROPBAG2`, and `wIDLFlags` at `IntPtr.Size` for `tagIDLDESC`. It should also round-trip `cfType` with 0, 49161 and -16375, and check that a `uint` stored in `dwReserved` comes back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares managed mirrors of native COM and OLE Automation structures and enums, such as counted
  * arrays, type and function descriptors, property bag entries, storage statistics and palettes, so
- * they can be passed through P/Invoke or COM interop. The types hold data only and have no
- * methods. Each struct uses sequential layout, so its field order and field types set the native
- * memory layout. Reordering fields, changing a field's width or adding a member shifts every later
- * offset that native code reads.
+ * they can be passed through P/Invoke or COM interop. The types hold data only. Where a native
+ * member's width differs from the type that callers use, a private field holds the native value and
+ * a property converts it. Each struct uses sequential layout, so its field order and field types
+ * set the native memory layout; properties take no part in it. Reordering fields, changing a
+ * field's width or adding a field shifts every later offset that native code reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,9 +190,22 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct tagIDLDESC
         {
+            /// <summary>
+            /// The native member is as wide as a pointer, so wIDLFlags starts at offset 4 in a
+            /// 32-bit process and at offset 8 in a 64-bit process.
+            /// </summary>
             [ComAliasName("WIC.ULONG_PTR")]
-            public uint dwReserved;
+            private UIntPtr dwReservedNative;
             public ushort wIDLFlags;
+
+            /// <summary>
+            /// This is the low 32 bits of the reserved member. Setting it clears the higher bits.
+            /// </summary>
+            public uint dwReserved
+            {
+                get { return unchecked((uint)dwReservedNative.ToUInt64()); }
+                set { dwReservedNative = new UIntPtr(value); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -229,6 +243,10 @@
             public ushort wMajorVerNum;
             public ushort wMinorVerNum;
             public tagTYPEDESC tdescAlias;
+            /// <summary>
+            /// The size of this embedded struct depends on the pointer width of the process, and so
+            /// does the size of the whole tagTYPEATTR.
+            /// </summary>
             public tagIDLDESC idldescType;
         }
 
@@ -371,18 +389,29 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        [ComConversionLoss]
         public struct tagPROPBAG2
         {
             public uint dwType;  
             public ushort vt;
-            [ComAliasName("WIC.wireCLIPFORMAT")]
-            [ComConversionLoss]
-            public IntPtr cfType;
+            /// <summary>
+            /// The clipboard format is a 2-byte value directly after vt, so dwHint starts at offset
+            /// 8. A wider field here would move dwHint, pstrName and clsid.
+            /// </summary>
+            private ushort cfTypeNative;
             public uint dwHint;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pstrName;
             public Guid clsid;
+
+            /// <summary>
+            /// This is the clipboard format number, not an address. Only the low 16 bits are kept,
+            /// so a format that was sign-extended from a short is stored correctly.
+            /// </summary>
+            public IntPtr cfType
+            {
+                get { return new IntPtr(cfTypeNative); }
+                set { cfTypeNative = unchecked((ushort)value.ToInt64()); }
+            }
         }
 
         /// <summary>
